In the company settings class, the settings for the user-address switch, the user's own address, the token, the service schedule and the next synchronisation time are spelled out at length, although each of them only stores a value and hands it back. This hides the one address property next to them whose getter really depends on the switch. Please make these five settings as short as what they do, so the address choice stands out. Names, types, starting values and results for callers must stay exactly the same, and the id and material settings can stay as they are.

The five settings I am looking at all have the same shape: a private field, and a public property whose getter returns that field and whose setter assigns it. UzyjAdresuKSeFUzytkownika, AdresKSeFUzytkownika, Token, Usluga and CzasNastepnejSynchronizacji do nothing beyond that. No accessor validates, converts, raises an event or touches another member, so a dozen lines per setting carry one fact each: a name and a type, plus a starting value in two cases.

The cost is in reading, not in behaviour. AdresKSeF sits between the switch and the user address, and its comment explains that the standard address is kept separate from the user's so that clearing the flag makes the getter return it again. That is the one property here with a rule behind it, yet it has the same outline as its neighbours. Someone looking for where the address is decided has to read every getter to learn that the others decide nothing. Five hand-written pairs also leave room for a copying slip, such as a getter returning the wrong string field, which the compiler would accept because the types match.

Auto-properties say exactly what these members are. The switch, the user address and Token need no starting value, so they become plain get and set declarations. Usluga and CzasNastepnejSynchronizacji have field initializers today, and those move onto the property as auto-property initializers. I prefer that to assigning both in a new constructor: the starting value stays beside the member it belongs to, directly under the comment that describes it. It does need C# 6 or later, so the language level of the CommonClasses project has to be checked before this goes in.

I leave AdresKSeF and its field alone. Its getter is not a plain read of the field, so an auto-property would lose the switch. The setter that stores into _adresKSeF stays as it is too, which keeps the standard address retained while the user address is in use. I only put a blank line after that property, because the user address currently follows its closing brace with no gap and the two run together.

Take a freshly constructed object. Under the present lines the switch is false, because a bool field without an initializer starts that way; the user address and Token are null; Usluga is a new KSeFUstawieniaUslugi; and CzasNastepnejSynchronizacji is DateTime.MinValue. With auto-properties the hidden storage gets the same type defaults for the first three, and the two initializers supply the same values for the others. Each object still gets its own schedule instance, because the initializer runs once per construction and not on every read.

For a written value, take Token set to "abc". Today the setter puts "abc" into _token and the getter returns it; afterwards the generated accessors do the same with their own storage. Setting Usluga to null also gives null back in both forms, which matches the comment saying it is non-null unless a caller assigns null. I add no guard there, since that would alter a result and nobody is asking for it.

Callers keep compiling and keep their results. The settings form assigns AdresKSeFUzytkownika and UzyjAdresuKSeFUzytkownika and reads Usluga.CzyAktywnyKomputer, and the session factory reads Token. All of that goes through public properties whose names, types and accessor visibility are unchanged. Callers compiled earlier are fine as well, since the accessor methods keep their signatures.

The point that deserves care is storage. These settings are probably saved somewhere and loaded again. A serializer that works on public properties sees the same names, the same types and the same declaration order, so data already saved still reads back. One that worked on private fields would notice, because _token and the other four field names disappear in favour of generated ones. I consider that unlikely for a plain settings class, but how the object is persisted still has to be checked, along with any reflection that asks for those fields by name.

The comments above Usluga and CzasNastepnejSynchronizacji remain true word for word. They currently document private fields; once the fields are gone they attach to the public properties, so editor hints show them where callers look. I keep the explicit DateTime.MinValue although it equals the type's default, because the comment names that value and the line should state it too.

A test should pin down the starting state first: switch false, user address and Token null, Usluga not null and different between two objects, next synchronisation time equal to DateTime.MinValue. Then it should write a distinct value to each of the five and read each one back, which would catch crossed members. Last, it should set different standard and user addresses and turn the switch on and then off, checking that AdresKSeF follows it, since that getter relies on the switch now being an auto-property. These checks should hold equally before and after the work.

@@ -80,18 +80,7 @@
             }
         }
 
-        private bool _uzyjAdresuKSeFUzytkownika;
-        public bool UzyjAdresuKSeFUzytkownika
-        {
-            get
-            {
-                return _uzyjAdresuKSeFUzytkownika;
-            }
-            set
-            {
-                _uzyjAdresuKSeFUzytkownika = value;
-            }
-        }
+        public bool UzyjAdresuKSeFUzytkownika { get; set; }
 
         /// <summary>
         /// Kept separate from the user address so that clearing the flag makes the getter return
@@ -116,63 +105,20 @@
                 _adresKSeF = value;
             }
         }
-        private string _adresKSeFUzytkownika;
-        public string AdresKSeFUzytkownika
-        {
-            get
-            {
-                return _adresKSeFUzytkownika;
-            }
-            set
-            {
-                _adresKSeFUzytkownika = value;
-            }
-        }
 
-        private string _token;
-        public string Token
-        {
-            get
-            {
-                return _token;
-            }
-            set
-            {
-                _token = value;
-            }
-        }
+        public string AdresKSeFUzytkownika { get; set; }
+
+        public string Token { get; set; }
 
         /// <summary>
         /// Created together with the object, so Usluga is non-null unless a caller assigns null.
         /// </summary>
-        private KSeFUstawieniaUslugi _usluga = new KSeFUstawieniaUslugi();
-        public KSeFUstawieniaUslugi Usluga
-        {
-            get
-            {
-                return _usluga;
-            }
-            set
-            {
-                _usluga = value;
-            }
-        }
+        public KSeFUstawieniaUslugi Usluga { get; set; } = new KSeFUstawieniaUslugi();
 
         /// <summary>
         /// Starts at DateTime.MinValue, earlier than any real time, until a value is assigned.
         /// </summary>
-        private DateTime _czasNastepnejSynchronizacji = DateTime.MinValue;
-        public DateTime CzasNastepnejSynchronizacji
-        {
-            get
-            {
-                return _czasNastepnejSynchronizacji;
-            }
-            set
-            {
-                _czasNastepnejSynchronizacji = value;
-            }
-        }
+        public DateTime CzasNastepnejSynchronizacji { get; set; } = DateTime.MinValue;
 
     }
 
